The export can only dump a symbol's whole parameter set as free text: every parameter, in whatever order the set yields them, with numbers written in the current Windows culture. That suits a human reading the log, but not producing input for the structural model. That needs a few known section properties, in a fixed order, with the same decimal separator on every machine. Please add a way to export just the parameters I name, in the order I name them, as one name/value line each. Mark missing ones with the usual placeholder and format numbers culture-independently. Existing output must not change.

The class has two formatting helpers today. SingleRevitParamToString switches on the parameter's StorageType. It turns a double or an integer into text with a plain ToString(). It resolves an element id to the element's Name. It returns a string as it is. It returns the placeholder "boh" for null arguments, for StorageType.None, and for ids that match no element. RevitParamsSetToString prints the header "DATI TIPO SEZIONE E ALTRO\n" and then one "name  :  value" line for every parameter in the set. If the document or set is null, or the set is empty, it returns the header followed by " non so nulla".

That works as a readable dump, and the form probably uses it just that way. It writes the output of the symbol's Parameters through Scrivi. For building an analysis input it has two weaknesses. First, the caller cannot choose which parameters appear or in what order. It gets whatever the ParameterSet enumerates. Second, the double branch calls ToString() with no provider, and the comment above it says the output follows the current culture. Take a stored value of 0.5 on a machine set to a comma-decimal culture such as it-IT. It comes out as "0,5", while on an English machine it comes out as "0.5". Any program that reads these numbers back would need to know which culture the exporting machine used.

I must not change what the existing helpers return. A test asserts the exact empty-set text, and another compares a full RevitParamsSetToString result. The form's log output should stay as it is too. So the default formatting through the current culture has to stay exactly as it is for both public methods. The new behaviour has to be a separate entry point.

The cleanest way to share the type switch is to move the body of SingleRevitParamToString into a private ParamValueToString that takes an IFormatProvider. The public method then only returns ParamValueToString(rvtDoc, rvtpar, null). In the double and integer branches, ToString() becomes ToString(provider). With a null provider, Double.ToString(IFormatProvider) and Int32.ToString(IFormatProvider) use the current culture's format info with the default "G" format. That is exactly what the parameterless ToString() does, so the existing output is the same. The null checks, the element lookup through get_Element, the string branch and the "boh" fallbacks all stay in the shared body unchanged. The only edit to the double branch's comment is that the culture now depends on the provider passed in.

I could instead write a second switch just for the invariant case. That would duplicate the element-name resolution and the placeholder rules, and the two copies would drift. I could also give SingleRevitParamToString a new optional parameter. But that changes a public signature other code may bind to, and the class otherwise uses plain overload-free methods. A private core with one public wrapper keeps every caller compiling unchanged.

The new public method is SelectedRevitParamsToString(rvtDoc, rvtparams, names). It walks the names array in order. For each name it looks up the parameter and writes "name=value\n", formatting the value with ParamValueToString and CultureInfo.InvariantCulture. I chose "name=value" rather than the padded "  :  " separator because this text is meant to be parsed. There is no header line for the same reason. The line uses the requested name rather than Definition.Name, so the reader gets back exactly the keys it asked for even when the case differs.

The lookup is a public FindRevitParamByName(rvtparams, name). It returns the first parameter whose Definition.Name matches, ignoring case with StringComparison.OrdinalIgnoreCase. It returns null for a null set, a null name, or no match. A set can hold more than one parameter with the same visible name, for example a built-in and a shared one. Taking the first match is the simplest rule to state, and the doc comment says so. I also guard against a null Definition, since a lookup helper should not throw on an odd entry. I make it public because the form will probably want to read a single value too. It calls nothing outside what the file already uses: ParameterSet enumeration and Definition.Name.

For edge cases, a null names array returns an empty string, because there is nothing to export. Null or empty entries in the array are skipped instead of producing a line with a blank key. A requested name with no matching parameter gets "boh", the placeholder the class already uses for unknown values. A null document does not need its own check. ParamValueToString already returns "boh" when rvtDoc is null, so every found parameter gets "boh" and every missing one does too. A null or empty set gives "boh" for every name through the lookup returning null. If a string parameter's AsString is null, concatenation writes an empty value, as the existing method does.

Here is a worked example. Suppose a set holds a double parameter "b" stored as 0.5 and an integer "n" equal to 3, the names are "b", "h", "n", and the machine uses it-IT. The new method returns "b=0.5\nh=boh\nn=3\n". On the same machine RevitParamsSetToString still returns the header followed by lines such as "b  :  0,5\n" and "n  :  3\n", in set order and with the comma, exactly as before.

Two comments need updating. The file header says there are two helpers, and it also has to mention the selective, culture-independent export. The new export method also needs System.Globalization for CultureInfo, so the using list gains that namespace. Nothing else in the command changes. Execute still only shows the form.

A test should pin down several things. Requested order must be kept regardless of set order. A missing name must produce "boh". Null and empty names must be skipped, and a null list must give "". Case-insensitive matching must write the requested name. A double must use a dot under a comma-decimal culture. And the existing assertion on "DATI TIPO SEZIONE E ALTRO\n non so nulla" and the full-set comparison must still pass, which shows the old path is untouched.

@@ -2,11 +2,13 @@
  * Implements a Revit external command that opens a modal export form built from the command data.
  * Two helpers turn Revit parameters into text: one formats a single value according to its storage
  * type, and the other joins a whole parameter set into a header followed by one "name  :  value"
- * line per parameter.
+ * line per parameter. A third exports only the parameters asked for by name, in the requested
+ * order, as "name=value" lines with culture-independent numbers.
  */
 #region Namespace Declaration
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit;
 using Autodesk.Revit.Geometry;
@@ -48,6 +50,18 @@
         /// </summary>
         public string SingleRevitParamToString(Autodesk.Revit.Document rvtDoc, Parameter rvtpar)
         {
+            return ParamValueToString(rvtDoc, rvtpar, null);
+        }
+
+
+
+        /// <summary>
+        /// Shared formatting for a single value. Numbers use the given format provider; a null
+        /// provider means the current culture. Returns "boh" in the same cases as
+        /// SingleRevitParamToString.
+        /// </summary>
+        private string ParamValueToString(Autodesk.Revit.Document rvtDoc, Parameter rvtpar, IFormatProvider provider)
+        {
             string strres = "boh";
             if (rvtDoc == null) return strres;
             if (rvtpar == null) return strres;
@@ -57,9 +71,9 @@
             {
                 case (StorageType.Double):
 
-                    // Formats the raw stored double with ToString, so the output follows the
-                    // current culture.
-                    strres = rvtpar.AsDouble().ToString();
+                    // Formats the raw stored double with the given provider; with a null provider
+                    // the output follows the current culture.
+                    strres = rvtpar.AsDouble().ToString(provider);
                     break;
                 case (StorageType.Element):
                     {
@@ -73,7 +87,7 @@
                     }
                 case (StorageType.Integer):
 
-                    strres = rvtpar.AsInteger().ToString();
+                    strres = rvtpar.AsInteger().ToString(provider);
                     break;
                 case (StorageType.String):
 
@@ -103,5 +117,46 @@
         }
 
 
+
+        /// <summary>
+        /// Exports only the requested parameters, in the order their names are given, as one
+        /// "name=value" line each. Numbers are written with the invariant culture so the text
+        /// reads the same on every machine. A name that matches no parameter gets "boh"; null or
+        /// empty names are skipped, and a null name list yields an empty string.
+        /// </summary>
+        public string SelectedRevitParamsToString(Autodesk.Revit.Document rvtDoc, ParameterSet rvtparams, string[] names)
+        {
+            string strres = "";
+            if (names == null) return strres;
+            foreach (string name in names)
+            {
+                if (name == null || name.Length == 0) continue;
+                Parameter pare = FindRevitParamByName(rvtparams, name);
+                string value = "boh";
+                if (pare != null)
+                    value = ParamValueToString(rvtDoc, pare, CultureInfo.InvariantCulture);
+                strres = strres + name + "=" + value + "\n";
+            }
+            return strres;
+        }
+
+
+
+        /// <summary>
+        /// Returns the first parameter whose definition name equals the given name, ignoring case,
+        /// or null when the set or name is null or the set holds no such parameter.
+        /// </summary>
+        public Parameter FindRevitParamByName(ParameterSet rvtparams, string name)
+        {
+            if (rvtparams == null || name == null) return null;
+            foreach (Parameter pare in rvtparams)
+            {
+                if (pare.Definition != null && string.Equals(pare.Definition.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return pare;
+            }
+            return null;
+        }
+
+
     }
 }
